When saved break tool settings lack one of the two marquee options, the caller's defaults have no say in what that option becomes. `BuildObject` asks for a function that supplies default settings, but never uses it.

A settings element that omits an option should take that option from the caller's defaults, while every option that is present keeps its stored value. Complete elements should read exactly as they do now, without the defaults being requested, and the XML passed in must not be altered. Callers that supply no defaults should see no difference. The written format stays the same.

`ObjectBuilder.BuildObject` takes a `Func<BreakToolSettings> defaultValueFunction`, but its only statement passes `Builders`, `element`, `version` and `errorRecord` to `AtomicReader.BuildObject`. The function is dropped, so whatever a caller considers a sensible default cannot influence the result. I know that the pattern editor settings hand `BuildObject` and `BuildElement` over as methods, so the signature has to stay exactly as it is. That suits me, because the parameter I need is already there.

The gap matters for a partial element. Take one that holds `IsGeometryPointsIncludedInMarquee` as true and has no `IsIntersectionsIncludedInMarquee`, with defaults that say false for the first and true for the second. Today the reader receives that element untouched and the caller's true for intersections is never consulted. What the reader makes of the absence, a recorded error or a plain false, is decided in the serialization library and still has to be checked. Either way it cannot be the caller's default.

I want to fill in the absent pieces before the reader runs. With the same input, the reader then gets a copy holding the stored true for geometry points plus an intersections element built from the default, which is true. The stored value wins over the default false for geometry points, because only absent names are filled. If both elements are present, the very same `element` instance goes to the reader and the function is not called at all, so a complete file costs two lookups and nothing else.

The default elements should come from `AtomicBuilder.BuildPropertyElements` with layout 1, the helper the header comment already names for the writing side. Formatting the booleans by hand would put a second copy of the stored format here, and it could drift from what is written. Calling `defaultValueFunction` and returning its result whenever something is absent would be shorter, but it would throw away the option that was stored. Patching the finished object afterwards would mean knowing its property setters and whether the reader already recorded an error, so completing the XML first is cleaner.

To know what is absent without asking for defaults, I need the layout's names in one place. The two `XName` fields in `Constants.V0001` are already that vocabulary, and `BreakToolSettings` refers to them too, so a small internal array next to them is enough. It has to follow both fields, since static initializers run in textual order and an earlier array would capture nulls. I assume the property elements are direct children carrying these names, which is probably so given how the settings class uses the constants, but it deserves a check against a real written element.

Some calls that are harmless today must stay harmless. A null `defaultValueFunction` is currently ignored, so it has to keep working, and a null `element` should still reach `AtomicReader.BuildObject` and get whatever treatment it gets there. A function that returns null leaves the element as it was. An option that is present but malformed is not absent, so it stays in place for the reader to judge. The copy also matters: adding children to the caller's element would silently change a document that somebody may save later. The copy has no parent, so if error reporting walks up the tree, that is worth a look.

I don't want to gate this on `version == 1`. The caller's number is looked up against the table by the library, and it may well accept later numbers for the layout 1 builder. Since layout 1 is the only one, the fill-in always works with it. That becomes a trap once a second layout arrives, so the comment on adding a version should say that the names and the choice between them need extending too, and the header should mention the new behaviour.

Tests should pin down an element with one option absent, in both directions, with defaults that differ from the stored value, and an empty element that yields both defaults. A complete element should be read with a function that throws, proving it is not called. One more case should compare the input element before and after reading, and another should pass a null function with a complete element.

@@ -4,10 +4,12 @@
  * from GetBuilders. The only registered version is 1 on both sides, and its methods forward to
  * AtomicBuilder.BuildPropertyElements or AtomicReader.BuildObject with that same number.
  * BuildElement and BuildObject receive the caller's version and pass it with the table to those
- * helpers. Constants gathers the version-1 XName values.
+ * helpers. Before reading, BuildObject fills in absent settings from the caller's default value
+ * function. Constants gathers the version-1 XName values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
 namespace Quaneren.Presentation.Pattern.Tools.Editing
@@ -18,7 +20,9 @@
         {
             /// <summary>
             /// Adding a version means a new BuildNNNN method and a new pair here, plus the same on
-            /// the ObjectBuilder side.
+            /// the ObjectBuilder side. ObjectBuilder fills in absent settings by the names of layout 1,
+            /// so a new layout also needs its own list of names in Constants, and
+            /// AddMissingPropertyElements has to choose between the lists.
             /// </summary>
             private static Dictionary<int, AtomicElementBuilderMethod<BreakToolSettings>> GetBuilders()
             {
@@ -51,9 +55,35 @@
                     }
                 };
             }
+            /// <summary>
+            /// Settings that are absent from the element are taken from defaultValueFunction, which is
+            /// called only when something is absent.
+            /// </summary>
             public static BreakToolSettings BuildObject(XElement element, int version, Func<BreakToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                XElement completeElement = AddMissingPropertyElements(element, defaultValueFunction);
+                return AtomicReader.BuildObject(Builders, completeElement, version, errorRecord);
+            }
+            private static XElement AddMissingPropertyElements(XElement element, Func<BreakToolSettings> defaultValueFunction)
+            {
+                if (element == null || defaultValueFunction == null)
+                {
+                    return element;
+                }
+                List<XName> missingNames = Constants.V0001.PropertyNames.Where(name => element.Element(name) == null).ToList();
+                if (missingNames.Count == 0)
+                {
+                    return element;
+                }
+                BreakToolSettings defaultValue = defaultValueFunction();
+                if (object.ReferenceEquals(defaultValue, null))
+                {
+                    return element;
+                }
+                // Work on a copy, so that the caller's document is not changed by reading it.
+                XElement completeElement = new XElement(element);
+                completeElement.Add(AtomicBuilder.BuildPropertyElements(defaultValue, 1).Where(property => missingNames.Contains(property.Name)));
+                return completeElement;
             }
             private static BreakToolSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
             {
@@ -73,6 +103,14 @@
                 /// </summary>
                 public static readonly XName IsGeometryPointsIncludedInMarquee = XName.Get("IsGeometryPointsIncludedInMarquee");
                 public static readonly XName IsIntersectionsIncludedInMarquee = XName.Get("IsIntersectionsIncludedInMarquee");
+                /// <summary>
+                /// All names of version 1. Must stay below the fields it lists, because static
+                /// initializers run in textual order.
+                /// </summary>
+                internal static readonly XName[] PropertyNames =
+                {
+                    IsGeometryPointsIncludedInMarquee, IsIntersectionsIncludedInMarquee
+                };
             }
         }
     }
